Two of the preview icons in BuildIcon are wrapped in the same rounded, clipping Border, and that wrapper is written out twice. A change to the icon size or corner radius could then reach one style but not the other. The wrapper should be defined once, and every icon should look exactly as it does today.

BuildIcon handles two styles the same way. The first builds a 4 by 4 checker grid and the second builds a two-column label grid. Both then return a fresh Border with Width 38, Height 26, CornerRadius 4, ClipToBounds true, HorizontalAlignment Center and Child set to the grid. Those property lists match line for line. The icon's size and rounding are therefore written in two places, and a later tweak, such as a different corner radius, has to be made in both or the two previews drift apart.

I want one small static helper that takes the finished Grid and returns that Border. Both branches then end with a single call. The helper has to be static because BuildIcon is static. I'll place it directly after BuildIcon so it reads as part of the icon code. I'm not touching the fallback Border at the end of BuildIcon. It also measures 38 by 26 with corner radius 4, but it paints a Background, has no ClipToBounds and has no child, so merging it would either change its properties or need extra parameters. The third and fourth styles return a Grid that contains a Border, which is a different structure, so they stay as they are too.

Behaviour must not change. A key equal to StringCache.GetText122() still yields a Border of 38 by 26 with corner radius 4, clipping on, centered, whose Child is the 16-cell grid. A key equal to StringCache.GetText123() still yields the same kind of Border around the two-column grid with its two labels. The order of the branch checks is unchanged, so the first match still wins. A null or unknown key still reaches the plain fallback swatch. The existing comment "wrapped in a clipping Border" remains accurate.

A test should build the icons for the first two keys and check that each is a Border with Width 38, Height 26, CornerRadius 4, ClipToBounds true, HorizontalAlignment Center, and a Grid as Child with the expected number of children: 16 for the checker and 4 for the labels. It should also check that a null key still returns a Border with no Child and a SolidColorBrush Background in the given color.

@@ -67,15 +67,7 @@
 						grid.Children.Add(cell);
 					}
 				}
-				return new Border
-				{
-					Width = 38.0,
-					Height = 26.0,
-					CornerRadius = new CornerRadius(4.0),
-					ClipToBounds = true,
-					HorizontalAlignment = HorizontalAlignment.Center,
-					Child = grid
-				};
+				return ClipIconGrid(grid);
 			}
 			// Second style: two equal columns, each with a bold centered label. The left half is
 			// 255,200,0 with white text, and the right half is light gray with text in that same
@@ -125,15 +117,7 @@
 				Grid.SetColumn(rightText, 1);
 				grid.Children.Add(leftText);
 				grid.Children.Add(rightText);
-				return new Border
-				{
-					Width = 38.0,
-					Height = 26.0,
-					CornerRadius = new CornerRadius(4.0),
-					ClipToBounds = true,
-					HorizontalAlignment = HorizontalAlignment.Center,
-					Child = grid
-				};
+				return ClipIconGrid(grid);
 			}
 			// Third style: a dark rounded Border fills the whole grid, and a 10 pixel light dot
 			// sits centered over it. The Border has no size of its own, so it stretches to 38 by
@@ -193,6 +177,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Wraps a grid-based icon in the 38 by 26 centered Border with 4 pixel corners that clips it.
+		/// </summary>
+		private static UIElement ClipIconGrid(Grid grid)
+		{
+			return new Border
+			{
+				Width = 38.0,
+				Height = 26.0,
+				CornerRadius = new CornerRadius(4.0),
+				ClipToBounds = true,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Child = grid
+			};
+		}
+
 		private void OnSpareEventOne(object sender, RoutedEventArgs e)
 		{
 		}
